Once a parameter node argument has been read from a telegram, its object-node ordering, control-type flag and parameter can be changed freely, and the values the server sent are then gone. Code that edits a node cannot tell which of these three settings it has really altered, and cannot undo one without fetching the node again. Let callers ask which of the three differ from what was last received, and put chosen ones back. An argument that never came from a telegram should count all three as changed. The telegram layout and any serialised form must stay as they are.

The argument is a mutable carrier. OhParameter and IsControlType are auto-properties with public setters, and Unmarshal assigns them straight from the telegram. After that the class holds exactly one value per attribute. The first assignment by a caller overwrites what the server sent, and nothing in the object records that it was ever different. That is the whole cause of the gap: the read has no memory.

It matters because of how the argument is obtained. GetACParamNodeImpl creates an empty ARG_ACParamNode, calls Unmarshal with the reply telegram, then ResolveReferences. The caller therefore probably gets a single object back, edits it in place, and has no second copy to compare with unless it thought to save the values beforehand.

I limit the feature to the ordering, the control-type flag and the parameter. The header comment puts them together at the end of the layout, after the three flags, and they are what describes the node as an object node bound to a parameter. Tracking all fifteen attributes would be a general change tracker, which belongs in a shared base if it is wanted at all. These three form a small set with a clear meaning.

The simplest alternative is a method that compares two arguments. It pushes the burden back onto the caller, who must keep an untouched second argument or fetch the node twice. Since Unmarshal is the one place that knows which values came from the server, recording them there is both cheaper and harder to get wrong. Another route is to turn the auto-properties into full properties that set a dirty flag, but that would report a change when a value is altered and then set back. Comparing against remembered values avoids that false positive.

So Unmarshal keeps its reads as they are, and after the last one it copies the three values into private fields and marks them as present. The copy comes from the properties just assigned, so no extra Get call touches the telegram and the read position is unaffected. Nothing new is written to a telegram either; the remembered values are purely local.

The answer is a flags enum nested in the class, ObjectNodeSettings, with Ordering as 1, ControlType as 2, Parameter as 4 and All as their combination, 7. Flags suit this better than three separate booleans, because the result of GetChangedObjectNodeSettings can go straight into RestoreObjectNodeSettings, or be narrowed first. Nesting the enum keeps a fairly general name out of the icw2ac namespace.

Take a telegram that delivers IsControlType as false and a parameter P. Today, if the caller sets IsControlType to true and OhParameter to null, the object simply holds true and null, and false and P cannot be had from it. With the new members, GetChangedObjectNodeSettings returns ControlType combined with Parameter, numerically 6. Calling RestoreObjectNodeSettings with Parameter brings P back and leaves IsControlType at true, so the next query returns ControlType alone.

A second case is the edit that cancels itself out. The telegram delivers IsControlType as true, the caller sets it to false and later to true again. The query compares the current true with the received true and returns None. That is the useful answer for someone deciding whether there is anything to send, and it is the reason I compare values and do not count assignments.

An argument that has not been read needs a defined answer. Returning None would claim agreement with the server that nobody has established, and a caller that skips sending on None would then lose data. Returning All errs on the safe side. Restoring in that state has nothing to restore from, so it returns false and leaves the properties alone. Throwing would be possible, but the guard in Unmarshal already leaves quietly when it has nothing to work with, and I follow that manner.

An argument can also be unmarshalled a second time, and that read may fail part-way with an exception from the telegram. The properties would then be a mixture of new and old values, while the remembered ones would still describe the earlier telegram. I therefore clear the marker before the first read and set it only after the last. The clearing sits below the null check, so a call with something other than an SrvMemTelegram returns early and leaves the earlier record valid, just as it leaves the properties.

The parameter needs some care in comparison. GetId resolves it through the server context, and I have not established whether two lookups of the same id give the same object. Using object.Equals copes with null on either side and respects an equality that the parameter type defines. If the type defines none, it falls back to identity, and a freshly looked-up equal parameter is reported as changed. Whether CLParameter implementations define equality still has to be checked; the fallback only over-reports.

Serialised copies are the other constraint. The argument is probably serialised in places, and extra instance fields would enter that form. All four new fields therefore carry NonSerialized. A deserialised copy comes back without the marker, so it reports All, which is consistent with the rule for an argument that did not come from a telegram. I also make the query a method and not a property, so that any code which walks the public properties finds the same set as before.

Sending the argument does not reset the record. The remembered values are what was last received, not what was last sent, and a send may still be refused by the server. A caller who wants a new starting point reads the node again, which replaces the record. I state the meaning as the values Unmarshal last read in the summaries, and the header comment also has to mention the memory, since it describes what reading does.

Tests should pin down None directly after a read, each setting reported on its own, and the combined example above. They should check that restoring one setting leaves the others, that a fresh argument gives All and false, and that a second read replaces the record. A read that throws part-way should give All afterwards. A round trip through a telegram should still consume the same positions, which guards the layout against any accidental extra value.

@@ -4,7 +4,9 @@
  * kind. Name, name kind and visibility follow, then history value and color, stereotype, and three
  * flags. It ends with object-node ordering, the control-type flag and a parameter id. Unmarshal
  * reads this order after the tag and resolves owner, stereotype and parameter ids through the
- * server context.
+ * server context. It also remembers the ordering, control-type flag and parameter it received, so
+ * that a caller can ask which of them have changed since and put them back. The remembered values
+ * are local to the object and never become part of a telegram.
  */
 namespace RenmeNia.API.icw2ac;
 
@@ -48,6 +50,33 @@
     public bool IsControlType { get; set; }
     
     public CLParameter OhParameter { get; set; }
+    
+    /// <summary>
+    /// Names the settings at the end of the layout that describe the node as an object node.
+    /// </summary>
+    [Flags]
+    public enum ObjectNodeSettings
+    {
+        None = 0,
+        Ordering = 1,
+        ControlType = 2,
+        Parameter = 4,
+        All = Ordering | ControlType | Parameter
+    }
+    
+    // The object-node settings as Unmarshal last read them. They are kept out of the serialized
+    // form, so a deserialized argument counts as one that was not read from a telegram.
+    [NonSerialized]
+    private bool hasReceivedSettings;
+    
+    [NonSerialized]
+    private K_AC_OBJECTNODE_ORDERING receivedOrdering;
+    
+    [NonSerialized]
+    private bool receivedIsControlType;
+    
+    [NonSerialized]
+    private CLParameter receivedParameter;
     
     /// <summary>
     /// All properties keep their defaults until Unmarshal assigns them.
@@ -123,7 +152,8 @@
     
     /// <summary>
     /// Reads the same fifteen positions Marshal wrote, skipping the tag. It starts with the owner
-    /// id, not a string.
+    /// id, not a string. After the last position it remembers the object-node settings for
+    /// GetChangedObjectNodeSettings and RestoreObjectNodeSettings.
     /// </summary>
     public override void Unmarshal(object obj, srv.SrvContext srvctx)
     {
@@ -131,6 +161,8 @@
         if (srvmemtel == null)
         { return;
         }
+        // A read that fails part-way must not leave the settings of an earlier telegram on record.
+        hasReceivedSettings = false;
         OhOwner = srvmemtel.GetId<ELContainerAble>(srvctx);
     
             ContSortOrder = srvmemtel.GetTInteger();
@@ -162,6 +194,11 @@
             // The parameter id is the final value and is resolved with the server context.
             OhParameter = srvmemtel.GetId<CLParameter>(srvctx);
     
+            receivedOrdering = Ordering;
+            receivedIsControlType = IsControlType;
+            receivedParameter = OhParameter;
+            hasReceivedSettings = true;
+    
     }
     
     /// <summary>
@@ -170,4 +207,54 @@
     public override void ResolveReferences(object obj)
     {
     }
+    
+    /// <summary>
+    /// Tells which object-node settings differ from the values Unmarshal last read. An argument
+    /// that was not read from a telegram reports all of them, because none is known to match the
+    /// server.
+    /// </summary>
+    public ObjectNodeSettings GetChangedObjectNodeSettings()
+    {
+        if (!hasReceivedSettings)
+        { return ObjectNodeSettings.All;
+        }
+        ObjectNodeSettings changed = ObjectNodeSettings.None;
+        if (Ordering != receivedOrdering)
+        {
+            changed |= ObjectNodeSettings.Ordering;
+        }
+        if (IsControlType != receivedIsControlType)
+        {
+            changed |= ObjectNodeSettings.ControlType;
+        }
+        if (!object.Equals(OhParameter, receivedParameter))
+        {
+            changed |= ObjectNodeSettings.Parameter;
+        }
+        return changed;
+    }
+    
+    /// <summary>
+    /// Puts the given object-node settings back to the values Unmarshal last read and leaves the
+    /// others alone. Returns false, changing nothing, when no values were read from a telegram.
+    /// </summary>
+    public bool RestoreObjectNodeSettings(ObjectNodeSettings settings)
+    {
+        if (!hasReceivedSettings)
+        { return false;
+        }
+        if ((settings & ObjectNodeSettings.Ordering) != 0)
+        {
+            Ordering = receivedOrdering;
+        }
+        if ((settings & ObjectNodeSettings.ControlType) != 0)
+        {
+            IsControlType = receivedIsControlType;
+        }
+        if ((settings & ObjectNodeSettings.Parameter) != 0)
+        {
+            OhParameter = receivedParameter;
+        }
+        return true;
+    }
 }
